The date control's calendar can only be opened by clicking its button. Keyboard users typing in the text box have no way to drop it down. F4 or Alt+Down should open it, as they do on a drop-down list, and it should start from the date just typed.

Right now the calendar dialog opens only from `btPopup_Click`. That handler builds `frmCalendarPopup` from `_selDate`, places it just below the control and applies the chosen date through `Value`. Nothing listens for keys on `txDate`. If a user presses F4 or Alt+Down in the text box, the plain text box simply ignores the key. Someone working only from the keyboard has to tab to the button and press it.

I want to subscribe to `txDate.KeyDown` in the constructor, right after `InitializeComponent()`, and reuse `btPopup_Click` instead of copying its positioning and dialog code. That way a click and a key press use the same code to place and show the dialog. I check the modifiers exactly: F4 only with no modifiers, and Down only with Alt alone. Alt+F4 must still reach the form so the window can close, and a plain Down arrow must keep working in the text box. I set both `Handled` and `SuppressKeyPress` so the key does not go on to the text box and no beep sounds.

One detail needs care. With a mouse click, focus moves from the text box to the button, so `txDate_Leave` runs first and passes the typed text through the `Text` setter. That sets `_selDate` before the dialog reads it. With the keyboard, focus stays in `txDate` and no Leave happens, so `_selDate` could be stale. The new handler therefore runs `Text = txDate.Text` itself before opening the dialog, which matches what a click does. Focus goes back to `txDate` afterwards, as it does now.

For example, a user types "2023-01-02" and presses F4. Today nothing happens and `_selDate` keeps whatever it held before. With the change, `_selDate` becomes 2 January 2023 and the calendar opens on that date. If the user types "bad" and presses Alt+Down, the text is cleared, `_selDate` becomes null, and the dialog opens with no date, as a click would do. A test should check that Alt+F4 and an unmodified Down are not handled, and that F4 commits the typed text first.

@@ -17,6 +17,7 @@
         {
             InitializeComponent();
             _selDate = null;
+            txDate.KeyDown += txDate_KeyDown;
         }
 
         /// <summary>
@@ -93,5 +94,19 @@
         {
             Text = txDate.Text;
         }
+
+        private void txDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F4 or Alt+Down opens the calendar, as on a drop-down list; Alt+F4 is left alone.
+            if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) ||
+                (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Focus stays in the text box, so commit the typed text as Leave would.
+                Text = txDate.Text;
+                btPopup_Click(this, EventArgs.Empty);
+            }
+        }
     }
 }
